The playlist tests cover each operation with a single narrow case. Moves are checked only on a three-entry list. The raw .dpf layout is checked only for a file holding one entry with a one-byte id. The export/import pair is never exercised when the device's content ids differ from the ones the playlist was saved with, which is the normal state after a rescan or on another device. These suites should pin down move and delete order on a longer list, multi-entry files with ids above 255, and import by file location under new ids.

The test class today has four cases. One edits a small playlist and round-trips it through Save and Load. Two export a playlist called MIX and import it back. One feeds Load a hand-built .dpf with one entry and compares the bytes that Save writes with and without its flag. Each case checks a real behaviour, but each stops at the smallest input that shows it. Several behaviours the playlist code clearly has to get right are never put under strain.

Take MoveContent first. The only moves are MoveContent(2, 0) and MoveContent(0, 2) on the list 10, 20, 30. The comment says an entry moved to a higher index "lands before the row it was dropped on" and that its index is returned. On three entries that rule yields 1 for the second move. An implementation that gets the distance wrong would pass on such a short list only by luck. I want a five-entry list, ids 1 to 5, with an entry dragged from the front onto the last row. By the documented rule, MoveContent(0, 4) removes 1 and leaves 2, 3, 4, 5, then inserts 1 before the row it was dropped on, the 5. The result is 2, 3, 4, 1, 5 and the returned index is 3.

The opposite direction follows the existing MoveContent(2, 0) case, where the entry takes the index it was dropped on. MoveContent(4, 1) on 2, 3, 4, 1, 5 takes out the 5 and puts it at index 1, giving 2, 5, 3, 4, 1 and returning 1. A DeleteContent(0) after that must shift everything up, leaving 5, 3, 4, 1 with a count of 4, and ContainsContent(2) must then be false. The existing test deletes only the last entry, so deleting the first one is the case that actually exercises the shift.

The raw-file test has the same narrowness. Its header bytes are 0, 9, 0, 0 for the version, 0, 0, 0, 1 for the revision and 0, 0, 0, 1 for the count. One entry follows: the id as 0, 7 and then 58 bytes of 0x11. With a single entry, a reader that ignores the count, or that reads one entry too many or too few, cannot be told apart from a correct one. With id 7, the high byte of the id is always zero, so a reader that swaps the id bytes or takes only the low byte still passes. Save with the flag is said to zero every field but the id, and that is only shown for one entry.

I therefore want a file with three entries. The middle one uses id 300, which is 0x012C and so needs both bytes. The entries' fields are filled with 0x11, 0x22 and 0x33, so an entry written in the wrong place or with another entry's fields shows up as a byte mismatch. Loading it must give ids 7, 300, 8 and a count of 3. Saving without the flag must reproduce the input byte for byte. Saving with the flag must produce the same header and ids with all 174 field bytes zero.

Writing such a file by hand as one long byte literal would be unreadable and easy to get wrong. I would rather add two small private helpers next to the others. One builds the 12-byte header from an entry count, using the version and revision bytes the existing test already uses and writing the count big-endian as that test's bytes show. The other builds one entry from an id and a fill byte, with the id big-endian followed by 58 copies of the fill. Both only restate the layout the existing test spells out, and they use nothing beyond Linq's Concat, Repeat and ToArray, which the file already calls.

I leave the existing one-entry test as it is rather than rewriting it on top of the helpers. Its literal bytes are a useful independent statement of the format. If a helper ever drifted from that format, the old test would still catch the difference.

The export and import tests always import with ContentInfo objects the playlist was built from. The import therefore sees the same ids it exported. The reason Export and Import take a content list is probably so that entries can be written as folder and file names and mapped back to whatever ids the target content list uses. That mapping is the part most likely to break, and nothing checks it today.

The ImportDropsAnEntryThatMatchesNoContent case shows that the content list drives which entries survive. It does not separate matching by path from matching by id, because the ids there are unchanged. A case where the same three files come back as ids 15, 16 and 17, listed in a different order, settles that. The exported order is JAZZ/TRACK01, ROCK/TRACK01, GONE/TRACK09, ROCK/TRACK02, and the existing import test's 7, 5, 6 shows the order of the three that survive. So the imported ids must be 17, 15, 16, and none of the old ids such as 5 may remain.

That same case also keeps the two TRACK01.MP3 files apart by folder under new ids, which matters because they share a file name. Listing the renumbered content in an order different from the export shows that the result follows the playlist's order rather than the content list's order.

The import still goes through UiTestHelper.AnswerNextDialog, as the other import cases do. If the .tmp cannot be read, the error box is closed and the test fails instead of hanging. I keep Assert.NotNull on the returned info, as in the neighbouring case.

I considered other ways to widen coverage, such as turning the move checks into a theory with inline data. Each move here depends on the list left by the previous one, though, and a sequence in one fact states the intended order most plainly. I also considered importing a title that was never exported, or loading into a playlist that already has entries. The code gives me no basis for what those should do, so I leave them out rather than guess. Every new case follows the style of the file: fixed ids, the Content and Contents helpers, the per-test root directory, and Assert.Equal on ushort arrays through Ids.

Nothing outside the test class changes. No existing assertion is removed or loosened, and the new cases only add expectations that follow from the behaviour the current comments and assertions already describe.

@@ -45,6 +45,18 @@
         return info;
     }
 
+    // The fixed part of a .dpf: version 0x90000, revision 1 and the entry count, all big-endian.
+    private static byte[] DpfHeader(int count)
+    {
+        return new byte[] { 0, 9, 0, 0, 0, 0, 0, 1, (byte)(count >> 24), (byte)(count >> 16), (byte)(count >> 8), (byte)count };
+    }
+
+    // One .dpf entry: the big-endian id followed by 58 bytes of fields, each set to fill.
+    private static byte[] DpfEntry(ushort id, byte fill)
+    {
+        return new byte[] { (byte)(id >> 8), (byte)id }.Concat(Enumerable.Repeat(fill, 58)).ToArray();
+    }
+
     private readonly ContentInfo[] tracks =
     {
         Content(5, "MUSIC/ROCK", "TRACK01.MP3"),
@@ -71,6 +83,24 @@
         Assert.Equal(3, loaded.GetCount());
         Assert.True(loaded.ContainsContent(10));
         Assert.False(loaded.ContainsContent(40));
+    }
+
+    [Fact]
+    public void MovedAndDeletedEntriesKeepTheOrderOfTheOthers()
+    {
+        var playlist = new Playlist(10);
+        foreach (ushort id in new ushort[] { 1, 2, 3, 4, 5 })
+            playlist.AddContent(Content(id, "", ""));
+        // Dropped on the last row, the first entry lands just before it.
+        Assert.Equal(3, playlist.MoveContent(0, 4));
+        Assert.Equal(new ushort[] { 2, 3, 4, 1, 5 }, Ids(playlist));
+        // Moved to a lower index, the entry takes the index it was dropped on.
+        Assert.Equal(1, playlist.MoveContent(4, 1));
+        Assert.Equal(new ushort[] { 2, 5, 3, 4, 1 }, Ids(playlist));
+        playlist.DeleteContent(0);
+        Assert.Equal(new ushort[] { 5, 3, 4, 1 }, Ids(playlist));
+        Assert.Equal(4, playlist.GetCount());
+        Assert.False(playlist.ContainsContent(2));
     }
 
     // Saves a playlist of the three tracks (7, 5, 6) and of track 9, which the content list no longer
@@ -116,6 +146,22 @@
     }
 
     [Fact]
+    public void ImportMatchesEntriesByPathWhenTheIdsHaveChanged()
+    {
+        ExportMix();
+
+        // The same files under new ids, as after the device has been scanned again, listed in another order.
+        ContentList renumbered = Contents(
+            Content(16, "MUSIC/ROCK", "TRACK02.MP3"),
+            Content(17, "MUSIC/JAZZ", "TRACK01.MP3"),
+            Content(15, "MUSIC/ROCK", "TRACK01.MP3"));
+        var imported = new Playlist(10);
+        Assert.NotNull(UiTestHelper.AnswerNextDialog(() => imported.Import(root, Info("MIX"), renumbered)));
+        Assert.Equal(new ushort[] { 17, 15, 16 }, Ids(imported));
+        Assert.False(imported.ContainsContent(5));
+    }
+
+    [Fact]
     public void SaveWithTheFlagZeroesEveryFieldButTheId()
     {
         // version 0x90000, revision 1, one entry: id 7 and 58 bytes of fields.
@@ -130,4 +176,23 @@
         playlist.Save(root + "zeroed.dpf", true);
         Assert.Equal(header.Concat(new byte[58]).ToArray(), File.ReadAllBytes(root + "zeroed.dpf"));
     }
+
+    [Fact]
+    public void SaveAndLoadKeepEveryEntryOfAFile()
+    {
+        // Three entries, the middle one with an id that needs both bytes, each with its own field bytes.
+        byte[] dpf = DpfHeader(3).Concat(DpfEntry(7, 0x11)).Concat(DpfEntry(300, 0x22)).Concat(DpfEntry(8, 0x33)).ToArray();
+        File.WriteAllBytes(root + "three.dpf", dpf);
+        var playlist = new Playlist(10);
+        playlist.Load(root + "three.dpf");
+        Assert.Equal(new ushort[] { 7, 300, 8 }, Ids(playlist));
+        Assert.Equal(3, playlist.GetCount());
+        Assert.True(playlist.ContainsContent(300));
+
+        playlist.Save(root + "three-kept.dpf", false);
+        Assert.Equal(dpf, File.ReadAllBytes(root + "three-kept.dpf"));
+        playlist.Save(root + "three-zeroed.dpf", true);
+        byte[] zeroed = DpfHeader(3).Concat(DpfEntry(7, 0)).Concat(DpfEntry(300, 0)).Concat(DpfEntry(8, 0)).ToArray();
+        Assert.Equal(zeroed, File.ReadAllBytes(root + "three-zeroed.dpf"));
+    }
 }
